Category names can only be fetched as four separate strings, so any screen or posting that wants one readable label has to join them itself and work out which levels to skip. Let a caller get a category's names as a single path with its own separator, without stray separators. Existing lookups must keep working as they do.

GetCname hands back the names of a code's four levels through four out parameters, and its summary says they are empty when the code is not there. That suits callers that put each name in its own field, as the LGTV posting classes do. A caller that wants one label has to do more: join the names, decide how many levels count, and avoid leaving separators behind for levels without a name. Those are category rules, so they belong beside GetDepth and GetCname.

I want a separate method, GetCnamePath, built on the two existing ones. GetDepth decides how many levels take part and GetCname supplies the names, so there is no second query text and no second definition of a filled level. Changing GetCname's signature would break its callers for no gain. Joining all four names with string.Join is shorter, but it would put separators around empty names, and a code that is not found would come out as separators only. The separator is a parameter because screens and malls probably want different ones.

Take 10/20/0/0 with the names TV and LED and nothing below. Today a caller gets TV, LED and two empty strings. With the separator " > ", the new method gives "TV > LED", assuming GetDepth returns 2 for that code, as its counting of filled levels should. If the code is not there, all four names are empty and the path is an empty string. GetDepth never goes below 1, so with no level filled only the first name is considered, and an empty one adds nothing.

Cutting at the depth also matters if the view holds some placeholder name for an unfilled level; whether it does still has to be checked, but such a name would stay out of the path. A test should pin down a full four-level code, a two-level code, an empty name between two filled ones, and an unknown code. These need a database behind GetCname. The class summary should mention the path too.

@@ -5,7 +5,7 @@
 namespace WelraLix.cscCommon
 {
     /// <summary>
-    /// Category rules: the depth of a four-level code, the names of a code (vwcgPriceCate) and
+    /// Category rules: the depth of a four-level code, the names and name path of a code (vwcgPriceCate) and
     /// the codes of a product (its mall's cgProdMain table).
     /// </summary>
     class cscCate
@@ -37,6 +37,27 @@
                 iDepth = 1;
             }
             sCate1X = iDepth.ToString();
+        }
+
+        /// <summary>
+        /// The names of a category code joined into one path with sSeparator, as deep as the code
+        /// is filled. A level without a name is left out; empty when the code is not there.
+        /// </summary>
+        public void GetCnamePath(string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sSeparator, out string sCnamePath)
+        {
+            string sDepth, sCname1, sCname2, sCname3, sCname4;
+            GetDepth(sCcode1, sCcode2, sCcode3, sCcode4, out sDepth);
+            GetCname(sCcode1, sCcode2, sCcode3, sCcode4, out sCname1, out sCname2, out sCname3, out sCname4);
+
+            string[] asCname = { sCname1, sCname2, sCname3, sCname4 };
+            sCnamePath = string.Empty;
+            for (int i = 0; i < Convert.ToInt32(sDepth); i++)
+            {
+                if (asCname[i].Length > 0)
+                {
+                    sCnamePath += (sCnamePath.Length > 0 ? sSeparator : string.Empty) + asCname[i];
+                }
+            }
         }
 
         /// <summary>
